When a sound effect cue has several variations, each Play or PlayAsCue call picks one entirely at random, so the same variation often plays twice in a row. This is most noticeable on frequent sounds such as menu clicks or explosions, and it defeats the point of authoring multiple variations. Repeated plays of a cue with more than one sound should never pick the same sound as the previous play of that cue. Cues with a single sound, unknown names and state cues should behave exactly as they do now.

Today both Play and PlayAsCue choose a sound with `rand.NextInt(cue.sounds.Length)` and index straight into `cue.sounds`. Every draw is independent of the one before. For a cue with two sounds, a repeat happens on about half of all plays. For three sounds it happens on about a third. Nothing remembers which sound a cue used last, so the class has no way to avoid an immediate repeat. That is the whole cause: the selection has no state.

The fix needs a small amount of per-cue memory and one shared selection routine. I will add a `Dictionary<string, int>` keyed by cue name that stores the index last chosen for that cue. Selection moves into a private helper used by both Play and PlayAsCue. Keying by cue name rather than by call site means a "UI_MenuForward" played through Play and then through PlayAsCue still counts as consecutive plays of the same cue, which is what a listener hears. `System.Collections.Generic` is already imported for `KeyValuePair`, so `Dictionary` needs no new using. That matters because this class's own `System` type shadows the namespace name.

For the selection itself, the code suggests the obvious approach: keep calling `NextInt(count)` until the result differs from the last index. I prefer a single draw. When the cue has more than one sound and a previous index exists, I draw from `count - 1` values and shift any result at or above the last index up by one. This gives a uniform choice over the other sounds, always uses exactly one random number per play, and cannot loop. Since `rand` is a seeded `SmallRandom`, the sequence stays deterministic from run to run. Consuming a fixed number of values per play also keeps it predictable, which a retry loop would not.

Here is a cue with three sounds. Under the current lines, a first draw of 1 followed by another draw of 1 plays sound 1 twice. Under the new lines, the first play has no history, so it draws `NextInt(3)`, gets 1, and records 1. The second play draws `NextInt(2)`. A result of 0 stays 0. A result of 1 is at or above the last index, so it becomes 2. Sound 1 cannot come up, and 0 and 2 are equally likely. With a one-sound cue, `count > 1` is false, so the helper draws `NextInt(1)` exactly as today and always returns index 0.

The order in which random numbers are consumed matters for pitch. Previously the index was drawn on its own line before `rand.NextFloat(cue.minPitch, cue.maxPitch)` in the argument list. Now the helper call is the first argument, and C# evaluates arguments left to right. The sound is therefore still drawn before the pitch, and each play still draws exactly two values. The exact values after the first play of a multi-sound cue do change, because the second and later draws use a smaller range. That only shifts which sounds and pitches a fixed seed produces. It changes no interface.

Edge cases: a cue whose `sounds` array is empty would have hit `NextInt(0)` and then an out-of-range index before. The helper takes the same `NextInt(count)` path for `count <= 1`, so that case behaves no differently. Unknown names are untouched: Play still does nothing, and PlayAsCue still falls through to state cues and then to an empty Cue. The stored index is always below `count`, because both branches produce values in `[0, count)`. The shift can raise an index to at most `count - 1`.

State cues are outside this change. Their sounds are picked when a Cue switches state, and Cue does that with its own random draw against `SoundEffects.system.PlayHeldEffect`. The new memory lives on the SoundEffects instance and applies only to plain cues played through Play and PlayAsCue. I will say so in the class header comment. That comment currently says both methods "pick one of a cue's sounds at random", which would become incomplete, so I am correcting it.

Unload only stops all effects through the shared system, and I am leaving it alone. Keeping the history across an unload does no harm: the data is loaded once in the constructor and never replaced, so stored indices stay valid for the instance's lifetime. Dispose also stays as is.

Nothing callers rely on changes shape. `Play`, `PlayAsCue`, `StopCue` and the static `system` keep their signatures. The helper and the dictionary are private. ProcyonGame still constructs the class with no arguments, and code in the Level and UI classes still calls through `ISoundEffects` unchanged.

A test should pin down three things. For a cue with two or more sounds, many consecutive Play or PlayAsCue calls never select the same sound twice in a row, including when the two kinds of call are interleaved. A one-sound cue keeps returning that sound. Over many plays of a three-sound cue, every sound still appears, so the shift does not starve any index. The Voice returned by PlayAsCue should still be non-null for a known plain cue, as before.

@@ -1,7 +1,10 @@
 /*
  * Front end for sound effects that loads cue definitions from "Audio/SoundEffects" and preloads
  * every sound they reference into the one static System shared with Music and Cue. Play and
- * PlayAsCue pick one of a cue's sounds at random and a pitch within its min-max range. Unknown
+ * PlayAsCue pick one of a cue's sounds at random and a pitch within its min-max range. When a
+ * plain cue has more than one sound, the sound picked by the previous Play or PlayAsCue of the
+ * same cue name is never picked again straight away; state cues choose their sounds in Cue and
+ * are not affected. Unknown
  * names are ignored by Play, while PlayAsCue tries plain cues first, then state cues, and
  * otherwise returns an empty Cue. Dispose disposes that static system, which every instance
  * shares.
@@ -22,6 +25,11 @@
 
 		SoundEffectData data;
 		SmallRandom rand = new SmallRandom(1010120);
+
+		/// <summary>
+		/// Index of the sound last picked for each plain cue, keyed by cue name.
+		/// </summary>
+		Dictionary<string, int> lastSound = new Dictionary<string, int>();
 
 		public SoundEffects()
 		{
@@ -46,6 +54,30 @@
 			system.SetEffectVolume(GameSettings.SoundVolume * 0.01f);
 		}
 
+		/// <summary>
+		/// Picks one of the cue's sounds at random. When the cue has more than one sound, the
+		/// sound last picked for the same cue name is left out of the draw.
+		/// </summary>
+		string PickSound( string cueName, SoundEffectData.CueData cue )
+		{
+			int count = cue.sounds.Length;
+			int last;
+			if (count > 1 && lastSound.TryGetValue(cueName, out last))
+			{
+				// Draw from the other count - 1 sounds and step over the last one.
+				int index = rand.NextInt(count - 1);
+				if (index >= last)
+				{
+					index++;
+				}
+				lastSound[cueName] = index;
+				return cue.sounds[index];
+			}
+			int first = rand.NextInt(count);
+			lastSound[cueName] = first;
+			return cue.sounds[first];
+		}
+
 		public bool AllLoaded()
 		{
 			return system.AreEffectsLoaded();
@@ -61,8 +93,7 @@
 			SoundEffectData.CueData cue;
 			if (data.cues.TryGetValue(cueName, out cue))
 			{
-				int index = rand.NextInt(cue.sounds.Length);
-				system.PlayEffect(cue.sounds[index], cue.volume, rand.NextFloat(cue.minPitch, cue.maxPitch), cue.fadeIn, cue.fadeOut);
+				system.PlayEffect(PickSound(cueName, cue), cue.volume, rand.NextFloat(cue.minPitch, cue.maxPitch), cue.fadeIn, cue.fadeOut);
 			}
 		}
 
@@ -76,9 +107,7 @@
 			SoundEffectData.CueData cue;
 			if (data.cues.TryGetValue(cueName, out cue))
 			{
-				int index = rand.NextInt(cue.sounds.Length);
-
-				Voice voice = system.PlayHeldEffect(cue.sounds[index], cue.volume, rand.NextFloat(cue.minPitch, cue.maxPitch), cue.fadeIn, cue.fadeOut);
+				Voice voice = system.PlayHeldEffect(PickSound(cueName, cue), cue.volume, rand.NextFloat(cue.minPitch, cue.maxPitch), cue.fadeIn, cue.fadeOut);
 				return new Cue { voice = voice };
 			}
 			else
